A rocket that nobody taps never goes away: it circles its waypoints forever, stays marked as on screen, and only a tap ends its flight. That takes the urgency out of a bonus that should be caught in passing. An untapped rocket should make a limited number of laps, three by default, then speed up, fly out past the right edge and be put away without counting as clicked. It must stay tappable until it is gone. Designers need to tune the laps and leaving speed on the prefab, and still be able to choose endless circling.

The flight has a beginning and, as things stand, only one end. Play marks the rocket as in screen, clears m_clicked and places it one unit left of the view. From then on Update steers it from waypoint to waypoint, and GetNewGoal wraps m_pathIndex back to 0 after index 3. Nothing in that cycle counts laps or looks for a reason to stop, so Despawn is only reached from the click routine.

The consequence is that m_isInScreen stays true for as long as the player ignores the rocket. EvtCnyCollectPackets loads the prefab, has a SpawnFireRocket method and hands itself to the rocket through Init. It probably reads m_isInScreen to decide whether a rocket is free for another flight, so an ignored rocket probably holds its slot too. That use still has to be checked, but setting the flag to false on departure is exactly what a finished burst already does through Despawn.

The natural place to leave is the right edge. The rocket enters from the left, so the waypoint near the right edge, index 2 in the list, is where it is already heading outwards. Leaving from there needs no sharp turn. I therefore count a lap each time that waypoint is reached. The first lap is shorter than the rest because it begins at the entry side, but it gives a useful meaning to a limit of one: the rocket crosses the view once and is gone.

A timer is the obvious alternative, but I don't want it. A time limit can run out anywhere on the loop, including halfway back towards the left, and the rocket would then either vanish in view or swing round awkwardly. It would also interact with m_speed: a prefab tuned to fly slower would get fewer laps for the same time. Counting laps keeps the limit independent of the speed.

The present boolean cannot describe the new situation. A rocket can be circling, on its way out, bursting or put away, and m_clicked tells only whether it has been tapped since the last Play. A second boolean would allow combinations that mean nothing, such as clicked and leaving at once. A small private state with those four values replaces m_clicked. The public m_isInScreen field stays, because other code may read it, and it still turns true in Play and false in Despawn.

That state also closes a hole the new exit would otherwise open. Today a rocket only despawns after a click, so m_clicked is still true when it becomes inactive and a late OnClick returns early. A rocket that flies away was never clicked, so the old check would let a late call through to StartCoroutine on an inactive object, which Unity reports as an error. OnClick therefore accepts a tap only while the rocket is looping or leaving. Repeat taps during the burst are still ignored, since the routine switches to the bursting state first.

The path index needs a slightly different meaning. At present GetNewGoal copies the waypoint at m_pathIndex and then advances the index, so the field points one past the current goal. To know which waypoint was just reached, I want it to name the goal being flown to. Play sets it to 0 and aims at that waypoint directly, and GetNewGoal looks at the index before advancing it. Writing the x and y of the goal moves into a small helper, because the exit goal needs it as well.

The order of waypoints does not change. Under the present code the goals after Play are 0, 1, 2, 3 and then 0 again, because the index becomes 4, exceeds 3 and is reset. Under the new code, reaching 0 gives 1, reaching 1 gives 2, reaching 2 counts a lap and gives 3, and reaching 3 gives (3 + 1) % 4, which is 0. With the default limit of three, the first two arrivals at index 2 carry on to index 3. The third switches to leaving, where the present code would head for index 3 yet again.

Take a view whose right edge is at x = 5, with m_startY at 2. On leaving, the goal becomes (9, 2), four units beyond the edge, and the rocket is put away once its own x is greater than 6. The margin of one unit matches the distance outside the left edge at which Play places it, so I let both share one constant. Today a rocket in the same position turns back towards the centre and nothing takes it away.

The goal lies well beyond the point of removal on purpose. If it sat right at the edge, the rocket could come within its one-unit reach, or start to curl around it, while still partly in view. With the goal at 9 and the removal at 6, even a badly tuned rocket that circles the goal must swing past 6 first. While leaving, the ordinary waypoint check is skipped, so reaching the exit goal can never send the rocket back into the loop.

The faster departure is a cue as much as a flourish: it tells the player that this is the last chance. It is a multiplier on m_speed that applies only while leaving, 1.5 by default, so a base speed of 1 becomes 1.5 and the turn rate is untouched. I restrict it in the inspector to between 1 and 3, because a value of zero would leave the rocket hanging in place and never let it depart.

The lap limit is a public field like the other tuning values. An existing prefab that has no stored value for it should pick up the initial three, which is the behaviour being asked for. Zero or a negative number means no limit, and then the rocket circles until it is tapped, exactly as now. I prefer that to a separate on/off switch, since the two settings could contradict each other.

A tap on a leaving rocket goes through the same routine as any other: the sprite is hidden, the mission is told, and the fireworks play if they are due. Update returns early while the sprite is inactive, so a rocket tapped near the edge cannot be taken away by the exit check in the middle of its burst. A rocket that escapes never calls OnClickFireRocket, so the mission gets no click for it. Whether the mission waits for a click before sending the next rocket still has to be checked.

Tests should pin down the points where the flight can end. With a limit of one, the rocket should leave on its first arrival at the right-edge waypoint; with three, on the third; with zero, never. After leaving, m_isInScreen should be false, the object inactive, and OnClick should do nothing. A second Play should start from a lap count of zero and take the full number of laps again. A tap during the exit should still reach the mission exactly once.

@@ -2,22 +2,45 @@
  * Flies a clickable rocket around a looping path and bursts it into fireworks when tapped. Init
  * builds four waypoints around m_startY and hides the object. Play resets the state, places the
  * rocket off-screen and picks the first waypoint. Each frame Update steers m_targetDir toward the
- * waypoint and moves along its up vector. OnClick hides the sprite, reports the click to the event
- * mission, may play fireworks, and despawns when they end.
+ * waypoint and moves along its up vector. After m_maxLaps laps an untapped rocket speeds up, flies
+ * out past the right edge and despawns without reporting a click. OnClick hides the sprite, reports
+ * the click to the event mission, may play fireworks, and despawns when they end.
  */
 using System.Collections;
 using UnityEngine;
 
 public class CnyFireRocket : MonoBehaviour, IFlyingBonusHandler
 {
+    private enum FlightState
+    {
+        Idle,
+        Looping,
+        Leaving,
+        Bursting
+    }
+
+    // Index of the waypoint near the right edge. A lap ends there, and the rocket leaves from there.
+    private const int LAP_END_INDEX = 2;
+    // Distance outside the view at which the rocket starts and at which a leaving rocket despawns.
+    private const float OFF_SCREEN_MARGIN = 1f;
+    // The leaving goal lies well beyond the despawn margin, so the rocket is gone before reaching it.
+    private const float LEAVE_GOAL_DISTANCE = 4f;
+
     public float m_speed = 1f, m_rotSpeed = 1f, m_startY = 2f;
+    // Laps an untapped rocket flies before it leaves. Zero or less keeps it circling until tapped.
+    public int m_maxLaps = 3;
+    // Multiplies m_speed while the rocket is leaving.
+    [Range(1f, 3f)]
+    public float m_leaveSpeedScale = 1.5f;
     public bool m_isInScreen = false;
     public GameObject m_spriteObjGO;
     public Transform m_targetDir;
     private EvtCnyCollectPackets m_eventMission;
-    private bool m_clicked;
+    private FlightState m_state = FlightState.Idle;
     private Vector3[] m_goalPointPosList;
+    // The waypoint the rocket is currently flying to.
     private int m_pathIndex;
+    private int m_lapCount;
     private Vector3 m_goalPosition;
     private Vector3 m_eulerRotCache;
 
@@ -43,24 +66,27 @@
         gameObject.SetActive(true);
         m_spriteObjGO.SetActive(true);
         m_pathIndex = 0;
-        GetNewGoal();
+        m_lapCount = 0;
+        SetGoal(m_goalPointPosList[m_pathIndex]);
 
         m_isInScreen = true;
-        m_clicked = false;
-        // The rocket starts one unit left of the view, so waypoint 0 pulls it onto the screen.
-        transform.SetPositionXY(MainCameraSystem.MainCamMinPoint.x - 1f, m_startY);
+        m_state = FlightState.Looping;
+        // The rocket starts just left of the view, so waypoint 0 pulls it onto the screen.
+        transform.SetPositionXY(MainCameraSystem.MainCamMinPoint.x - OFF_SCREEN_MARGIN, m_startY);
     }
 
     private void Despawn()
     {
         gameObject.SetActive(false);
         m_isInScreen = false;
+        m_state = FlightState.Idle;
     }
 
     public void OnClick()
     {
-        // The flag resets only in Play, so repeat taps on one flight are ignored.
-        if (m_clicked)
+        // Only a flying rocket can be tapped. Repeat taps find it bursting, and a rocket that has
+        // left the screen stays idle until the next Play.
+        if (m_state != FlightState.Looping && m_state != FlightState.Leaving)
         {
             return;
         }
@@ -70,7 +96,7 @@
 
     private IEnumerator OnClickRoutine()
     {
-        m_clicked = true;
+        m_state = FlightState.Bursting;
         m_spriteObjGO.SetActive(false);
 
         Coroutine fireworks = null;
@@ -111,17 +137,34 @@
 
     private void GetNewGoal()
     {
+        // m_pathIndex still names the waypoint that was just reached.
+        if (m_pathIndex == LAP_END_INDEX)
+        {
+            m_lapCount++;
+            if (m_maxLaps > 0 && m_lapCount >= m_maxLaps)
+            {
+                StartLeaving();
+                return;
+            }
+        }
+
+        // After index 3 the index wraps to 0, so the path repeats.
+        m_pathIndex = (m_pathIndex + 1) % m_goalPointPosList.Length;
+        SetGoal(m_goalPointPosList[m_pathIndex]);
+    }
+
+    private void StartLeaving()
+    {
+        m_state = FlightState.Leaving;
+        float goalX = MainCameraSystem.MainCamMaxPoint.x + LEAVE_GOAL_DISTANCE;
+        SetGoal(new Vector3(goalX, m_startY));
+    }
+
+    private void SetGoal(Vector3 point)
+    {
         m_goalPosition = transform.position;
-
-        m_goalPosition.x = m_goalPointPosList[m_pathIndex].x;
-        m_goalPosition.y = m_goalPointPosList[m_pathIndex].y;
-        m_pathIndex++;
-
-        // After index 3 the index wraps to 0, so the path repeats.
-        if (m_pathIndex > m_goalPointPosList.Length - 1)
-        {
-            m_pathIndex = 0;
-        }
+        m_goalPosition.x = point.x;
+        m_goalPosition.y = point.y;
     }
 
     private void Update()
@@ -146,10 +189,26 @@
         m_eulerRotCache.z += -angle * m_rotSpeed * Time.deltaTime;
         m_targetDir.eulerAngles = m_eulerRotCache;
 
-        Vector2 deltaPosCache = m_targetDir.up * m_speed;
+        float speed = m_speed;
+        if (m_state == FlightState.Leaving)
+        {
+            speed *= m_leaveSpeedScale;
+        }
+
+        Vector2 deltaPosCache = m_targetDir.up * speed;
         m_spriteObjGO.transform.eulerAngles = m_eulerRotCache;
         transform.Translate(deltaPosCache * Time.deltaTime);
 
+        // A leaving rocket takes no further waypoints. It despawns once it is out of view.
+        if (m_state == FlightState.Leaving)
+        {
+            if (transform.position.x > MainCameraSystem.MainCamMaxPoint.x + OFF_SCREEN_MARGIN)
+            {
+                Despawn();
+            }
+            return;
+        }
+
         // A waypoint counts as reached within one unit, since the squared length is under 1.
         if (deltaVector.sqrMagnitude < 1f)
         {
